Each partition handler serves one device, but what it reports depends on how you ask. GetPartitions returns the partitions sorted by name, while the list pushed through UpdateUi arrives in whatever order the query produced, so a refresh can reshuffle what the user sees. The stored array is also shared by every handler, so with two panels open one can hand out the other's partitions. Both routes should give the handler's own device's partitions in name order. A handler that has stored nothing should return null rather than another device's array when its query yields no collection.

The handler has two ways of delivering partitions. OnTimedEvent queries by DeviceID, copies the matches into a list and raises UpdateUi with that list as sender. GetPartitions runs the same query, orders the items by Name and stores the array through Partitions. The ordering exists only in the second route, so the two disagree whenever the query does not already return the items by name.

Take a device whose query yields Lobby, Attic, Garage. Today GetPartitions returns Attic, Garage, Lobby, but the next push carries Lobby, Attic, Garage. As setting Partitions itself triggers OnTimedEvent, the unsorted push is raised before GetPartitions has even returned. A consumer that fills its display from both sees rows move without any partition having changed, and anything that remembers a row position then points at the wrong partition. With the ordering applied in both routes, each gives Attic, Garage, Lobby.

The second half of the problem is where the array lives. _partitions is static, while _dso, which decides the device, belongs to the instance. Suppose one handler serves device 3 and stores its partitions, and another serves device 7. Reading Partitions on the second gives device 3's array until something is stored for device 7, and the reverse holds afterwards. GetPartitions has the same hole: when its query result is null it falls through to return Partitions, which may be the other device's list. Once the field belongs to the instance, the device 7 handler returns its own last array, or null if it has never stored one.

I want one private method that does the query, the type filter and the ordering, used by both routes. Adding an OrderBy to OnTimedEvent alone would cure the visible symptom, but it would leave two copies of the query that have already drifted apart once. For the array, a static dictionary keyed by device id would also separate the devices, but each handler has exactly one device, so an ordinary instance field says the same with less machinery.

The two routes treat a null collection differently, and that has to survive. OnTimedEvent still raises UpdateUi with an empty list, while GetPartitions leaves the stored array alone. So the shared method returns null when there is no collection and leaves the decision to its caller. An empty collection is not null: it gives an empty list, which GetPartitions stores as an empty array, just as it does now. The sender of UpdateUi also stays a List of IPartition, since subscribers probably cast it.

The filters differ slightly as well. The push keeps only Itv2IntrusionPartition items, whereas GetPartitions casts to IPartition and would fail on Name for an item that is not one. I settle on OfType for IPartition, which skips such an item in both routes. As the query asks for Itv2IntrusionPartition in the first place, I expect no difference for real data. OrderBy is stable, so partitions with equal names keep their query order in both.

On the calling side, VirtualKeypad assigns Partitions on its handler, including in the initializer when it constructs one, so it does not depend on inheriting an array from an earlier instance. Those assignments compile as before and still set off a push. Any other code that reads Partitions from a fresh handler without storing first would now get null, as the very first handler in the process already does; that is worth checking. The comments that describe a static, shared array become false and need to be reworded too.

A test should feed a query result out of name order and assert that the UpdateUi sender and the GetPartitions result hold the same sequence. A second should use two handlers with different device ids, store on one, and assert that the other's Partitions is untouched. A third should make the query return null and check both outcomes: an empty list pushed, and the handler's own previous array, or null, returned.

@@ -2,8 +2,8 @@
  * Provides the partitions of one device to the UI and pushes a refreshed list on each trigger.
  * OnTimedEvent queries the device's partitions and raises UpdateUi with the list as sender. It
  * runs on change notifications for partitions or panels, on each timer tick once the timer is
- * started, and each time Partitions is set. GetPartitions sorts the partitions by name and stores
- * them in a static array that all instances share.
+ * started, and each time Partitions is set. The pushed list and the array that GetPartitions
+ * stores are both sorted by name, and each instance keeps its own array for its own device.
  */
 using Interfaces = BRAVEBEX.Intrusion.Common.Interfaces;
 
@@ -25,10 +25,10 @@
         private readonly DataServiceObject _dso;
         private Timer aTimer;
         /// <summary>
-        /// Static, so every instance reads and writes the same array, and the last GetPartitions or
-        /// set on any handler wins.
+        /// The array last stored on this handler by GetPartitions or by a set. It is kept per
+        /// instance because each handler serves one device.
         /// </summary>
-        private static Interfaces.IPartition[] _partitions;
+        private Interfaces.IPartition[] _partitions;
 
         public VkPartitionUiHandler(DataServiceObject dso)
         {
@@ -62,18 +62,27 @@
             }
         }
 
-        private void OnTimedEvent(object sender, EventArgs eventArgs)
+        /// <summary>
+        /// Queries this device's partitions, ordered by Name ascending. Returns null if the query
+        /// gives no collection, so that each caller can decide what that means.
+        /// </summary>
+        private List<Interfaces.IPartition> FindSortedPartitions()
         {
             int deviceId = int.Parse(_dso["ObjectID"].ToString());
             var partitions = ClientServerConnection.Instance.FindCollection(typeof(Itv2IntrusionPartition), "DeviceID = ?", new object[] { deviceId }) as IDataServiceCollection;
+            if (partitions == null)
+            {
+                return null;
+            }
 
-            var parts = new List<Interfaces.IPartition>();
+            // OfType skips any item that is not an IPartition.
+            return partitions.OfType<Interfaces.IPartition>().OrderBy(item => item.Name).ToList();
+        }
+
+        private void OnTimedEvent(object sender, EventArgs eventArgs)
+        {
             // A null or empty result still raises UpdateUi, with an empty list.
-            if (partitions != null && partitions.Count > 0)
-            {
-                // OfType skips any item that is not an Itv2IntrusionPartition.
-                parts.AddRange(partitions.OfType<Itv2IntrusionPartition>());
-            }
+            var parts = FindSortedPartitions() ?? new List<Interfaces.IPartition>();
 
             UpdateUi?.Invoke(parts, EventArgs.Empty);
         }
@@ -94,24 +103,14 @@
 
         public Interfaces.IPartition[] GetPartitions()
         {
-            int deviceId = int.Parse(_dso["ObjectID"].ToString());
-            object[] arguments = { deviceId };
-            var partitions = ClientServerConnection.Instance.FindCollection(typeof(Itv2IntrusionPartition), "DeviceID = ?", arguments) as IDataServiceCollection;
-            if (partitions != null)
+            var sortedPartitions = FindSortedPartitions();
+            if (sortedPartitions != null)
             {
-                var lstPartitions = partitions.Select(item => item as Interfaces.IPartition).ToList();
-                if (lstPartitions != null)
-                {
-                    // Partitions are ordered by Name ascending before they are stored.
-                    var sortedPartitions = lstPartitions.OrderBy(item => item.Name);
-                    if (sortedPartitions != null)
-                    {
-                        Partitions = sortedPartitions.ToArray();
-                    }
-                }
+                Partitions = sortedPartitions.ToArray();
             }
 
-            // If the query returns null, the previously stored static array is returned unchanged.
+            // If the query returns null, the array last stored on this handler is returned
+            // unchanged, which is null if nothing has been stored yet.
             return Partitions;
         }
 
